The lotto manager keeps the user's bets per number, but the only ways to take a bet away are to wipe every bet or to place a new bet on the same number. When the server cancels one bet, the client cannot mirror that. Screens also have no way to ask whether a number already has a bet, or how many chips sit on it, without searching the list themselves. Please add a way to cancel the bet on a single number, keeping the chip total and observers in step, and a way to look up one number's bet and chips.

Today the manager holds the user's bets in m_userBetLotto and keeps a running chip total in m_totalUserBetLotto. Bets come in through addUserBetLotto, which first calls checkAlreadyHaveBetNumberIsHaveThenRemove so that a number holds at most one bet. It then adds the new chips to the total, appends the bet and notifies observers. The only other way the list shrinks is clearUserBetLotto, which empties it, zeroes the total and notifies.

That leaves a gap. The rule is one bet per number, and the manager already knows how to find and drop the bet on a number, but that logic is private and tied to adding. A caller that needs to cancel one bet can only clear everything and re-add the rest, which fires several notifications, or re-add the number with zero chips. The zero-chip trick leaves an entry in the list. DummyLottoScene reads getUserBetLotto().Count for its display, so a cancelled number would still be counted there. Lookups have the same gap: asking whether "12" has a bet, or how many chips it holds, means walking the list returned by getUserBetLotto outside the manager, with the number comparison copied into each screen.

I want a public removeUserBetLotto(string betNumber) that cancels the bet on one number, subtracts its chips and notifies observers. I also want three read-only lookups: getUserBetByNumber, hasUserBetNumber and getUserBetChipOnNumber. All of them match the number the way the existing private code does, with == on lottoNumber.

To avoid a second copy of the search, I am splitting the private method into two helpers. findUserBetIndex returns the index of the first bet whose lottoNumber equals the given number, or -1. removeUserBetAt takes that bet's chips off the total and removes it by index. checkAlreadyHaveBetNumberIsHaveThenRemove keeps its name and behaviour and becomes a short call into both. Removing by index also drops the foreach-then-break pattern and its comment about the loop throwing. That comment no longer applies to the new code, so it goes with it. The old code called Remove with the object it had just found. RemoveAt with that object's index removes the same entry, so addUserBetLotto behaves exactly as before: same total, same list order, one notification.

I considered leaving the private method alone and having the new public method loop over the list itself. That gives two loops that must agree on how a number matches and how the total is adjusted, and the next change would likely update one and miss the other. I also considered returning the removed DummyLottoObject from removeUserBetLotto. A bool fits better: callers that need the object can call getUserBetByNumber first, and a bool reads cleanly in an if.

Notification follows the pattern of the other mutators, with one difference. removeUserBetLotto notifies only when something was actually removed. clearUserBetLotto notifies even on an empty list, which is harmless because every observer then redraws the same state. For a single number, a miss most likely means the caller's view is already correct, so a redraw is pointless. The lookups change nothing and never notify.

I am not gating cancellation on isLottoStatusOpen. addUserBetLotto is not gated either, since the gating happens in the buy controllers before the server is asked. The manager mirrors what the server reports, and GameState probably calls these mutators after a server reply, so a cancellation confirmed by the server should be reflected whatever the local timer says. Screens that offer a cancel button can check isLottoStatusOpen themselves, the same way they do for buying.

Here is one example. Start with bets "12" at 100 chips and "34" at 50, so totalUserBetLotto is 150. Today, getting rid of "12" means clearing both, with the total at 0 and one notify, then re-adding "34", with the total at 50 and a second notify. The other route is re-adding "12" with 0 chips, which leaves the total at 50 but Count at 2. After the change, removeUserBetLotto("12") returns true, the total is 50, the list holds only "34", and observers get exactly one notify. getUserBetChipOnNumber("34") returns 50, getUserBetChipOnNumber("12") returns 0, and hasUserBetNumber("12") is false.

A second example covers a miss. On the same starting state, removeUserBetLotto("99") returns false, the total stays 150, the list is untouched and no observer is called. getUserBetByNumber("99") returns null, so callers must handle null. getUserBetChipOnNumber folds that case into 0, which is what a chip label wants.

Edge cases are limited. An empty list gives -1 from findUserBetIndex, so every lookup reports no bet and remove returns false without touching the total. A null number compares with == against each lottoNumber and normally finds nothing. The list should never hold two bets on one number, because addUserBetLotto removes any earlier one first. If something bypassed that, for example by writing into the list returned by getUserBetLotto, the new methods act on the first match, just as the old private method did.

Beyond the new members, the file's header comment needs updating. It says adding or clearing bets notifies observers, which becomes incomplete once cancelling a single bet also does. Nothing else changes: method names used elsewhere, the timer, history handling and the popup stay as they are, and every existing call still compiles and behaves the same.

A test should add two bets, remove one, and check the return value, the total, the remaining entry, and that the observer was notified exactly once. It should remove a missing number and check for false, an unchanged total and no notification. It should confirm that re-betting a number through addUserBetLotto still swaps the chips correctly through the refactored helper, for example 100 replaced by 30 taking the total from 150 to 80, and that the chip lookup returns 0 for an absent number.

@@ -2,7 +2,8 @@
  * Keeps lotto state in one object that survives scene loads: open or closed status, the server's
  * time offsets, the user's bets and their chip total, past results, and one pending win/lose
  * popup. initLottoTimer stores the fetch time and offsets and starts a coroutine that sets status
- * from them each second. Adding or clearing bets calls notify on each observer with null.
+ * from them each second. Adding, cancelling or clearing bets calls notify on each observer with
+ * null. A single bet can be looked up or cancelled by its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,11 +127,42 @@
 		return m_userBetLotto;
 	}
 
+	/// <summary>
+	/// Returns the user's bet on the given number, or null when that number has no bet.
+	/// </summary>
+	public DummyLottoObject getUserBetByNumber(string betNumber)
+	{
+		int index = findUserBetIndex (betNumber);
+		if (index < 0)
+			return null;
+		return m_userBetLotto[index];
+	}
+
+	public bool hasUserBetNumber(string betNumber)
+	{
+		return findUserBetIndex (betNumber) >= 0;
+	}
+
 	public void clearUserBetLotto()
 	{
 		m_totalUserBetLotto = 0;
 		m_userBetLotto.Clear ();
 		notifyObservers ();
+	}
+
+	/// <summary>
+	/// Cancels the user's bet on one number and takes its chips off the total. Observers are
+	/// notified only when a bet was removed. Returns false when the number had no bet.
+	/// </summary>
+	public bool removeUserBetLotto(string betNumber)
+	{
+		int index = findUserBetIndex (betNumber);
+		if (index < 0)
+			return false;
+
+		removeUserBetAt (index);
+		notifyObservers ();
+		return true;
 	}
 
 	public void addLottoHistory(DummyLottoObject lottoObject)
@@ -165,6 +197,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Chips the user has on the given number, or 0 when that number has no bet.
+	/// </summary>
+	public int getUserBetChipOnNumber(string betNumber)
+	{
+		int index = findUserBetIndex (betNumber);
+		if (index < 0)
+			return 0;
+		return m_userBetLotto[index].lottoBetChip;
+	}
+
 	public void initShowWinLoseOnLogin(DummyLottoWinLosePopup popup)
 	{
 		m_needShowWinLoseOnLogin = popup;
@@ -189,17 +232,28 @@
 
 	private void checkAlreadyHaveBetNumberIsHaveThenRemove(string betNumber)
 	{
-		foreach (DummyLottoObject lottoObject in m_userBetLotto)
-		{
-			if (lottoObject.lottoNumber == betNumber)
-			{
-				m_totalUserBetLotto -= lottoObject.lottoBetChip;
-				m_userBetLotto.Remove(lottoObject);
-				// Removing inside foreach is followed at once by break, since continuing over the
-				// changed list would throw.
-				break;
-			}
-		}
+		int index = findUserBetIndex (betNumber);
+		if (index >= 0)
+			removeUserBetAt (index);
+	}
+
+	/// <summary>
+	/// Index of the first bet placed on the given number, or -1 when there is none.
+	/// </summary>
+	private int findUserBetIndex(string betNumber)
+	{
+		for (int i = 0; i < m_userBetLotto.Count; i++)
+		{
+			if (m_userBetLotto[i].lottoNumber == betNumber)
+				return i;
+		}
+		return -1;
+	}
+
+	private void removeUserBetAt(int index)
+	{
+		m_totalUserBetLotto -= m_userBetLotto[index].lottoBetChip;
+		m_userBetLotto.RemoveAt (index);
 	}
 	
 	private void coroutineTimerStart()
